Building a yield statement from an existing node that has no expression, such as an error node, lets a raw ArgumentNullException escape. It should fail with the same missing-member exception as a builder without an origin, so that callers handle one kind of failure.

BuildImpl has two branches, and only one of them translates a missing expression. Without an Origin, the call to PyEmit.Instance.YieldStat sits in a try block, and an ArgumentNullException is rethrown through GetMissingMemberException. With an Origin, the call to Origin.Copy is outside any try block, so the same exception type leaves the builder untranslated. The constructor seeds yieldExpr.Value from origin.YieldExpr without looking at it, so an origin with no expression leaves the builder with none either.

Take an error node whose YieldExpr is null. new Builder(node) stores null, and an untouched build passes null to Copy. Copy probably has nothing to fall back on and ends in CreateYieldStat, which calls new PyYieldStat(yieldExpr); that constructor should reject null with an ArgumentNullException. Today that exception reaches the caller as it is, while new Builder() with nothing set gives the missing-member exception. With one try block around both branches, both cases end in GetMissingMemberException. An origin that holds an expression still goes through Copy with the same two arguments and returns the same result.

I prefer one shared try block to a second catch in the origin branch, because two copies of the translation could drift apart again. Rejecting such an origin in the Builder constructor would be wrong: a caller may start from an error node and then set YieldExpr to repair it, and that has to keep working. The comment on the seeding is too broad for this kind of origin, so it should say that an expression still has to be supplied.

The visible difference is the exception type on the origin path, so code that catches ArgumentNullException there has to be checked. Tests should pin down that an untouched builder over an error node throws the missing-member exception, that the same builder succeeds once YieldExpr is set, and that a builder over a complete node still returns a copy with the current expression.

@@ -182,7 +182,8 @@
                 if (origin != null)
                 {
                     // Seeding from the origin means an untouched builder rebuilds with the same
-                    // expression.
+                    // expression. An error node has none to offer, so one must be set before
+                    // the build.
                     yieldExpr.Value = origin.YieldExpr;
                 }
             }
@@ -222,25 +223,21 @@
             }
             /// <summary>
             /// With an origin, the result is a copy of it that takes the current expression;
-            /// otherwise PyEmit creates the node.
+            /// otherwise PyEmit creates the node. A missing expression fails alike in both cases.
             /// </summary>
             protected override PyYieldStat BuildImpl()
             {
-                if (this.Origin != null)
-                    return this.Origin.Copy(yieldExpr.GetValue(),
-                        CopyTrackerToken);
-                else
+                try
                 {
-                    try
-                    {
-                        return PyEmit.Instance.YieldStat(yieldExpr.GetValue());
-                    }
-                    catch (ArgumentNullException value)
-                    {
-                        // An ArgumentNullException, for example when no expression was ever set,
-                        // is rethrown as the base builder's missing-member exception.
-                        throw GetMissingMemberException(value);
-                    }
+                    if (this.Origin != null)
+                        return this.Origin.Copy(yieldExpr.GetValue(), CopyTrackerToken);
+                    return PyEmit.Instance.YieldStat(yieldExpr.GetValue());
+                }
+                catch (ArgumentNullException value)
+                {
+                    // An ArgumentNullException, for example when no expression was ever set or
+                    // the origin has none, is rethrown as the missing-member exception.
+                    throw GetMissingMemberException(value);
                 }
             }
         }
